Make the XML import and export of subject contradistinguish records dependable. Today an import that hits a bad record throws but keeps every record read before it, and a missing element surfaces as a bare null reference that names neither record nor element. Export cannot write a record whose name fields are null, although import accepts records without them.

Import should add everything or nothing. Export should leave out null name fields. Failures should say which record and field is at fault: an XML error for a missing element, an argument error for a repeated ID, an invalid operation for a null required field. Valid data must read and write exactly as now.

ReadXml does its parsing and its storing in the same loop. Each child node becomes a new SubjectContradistinguish, its fields are filled from child elements, and this.Add(obj) runs before the next node is looked at. Anything that goes wrong in a later record therefore happens after earlier records are already in the collection, and nothing takes them out again.

Two things can go wrong there. A required element can be absent, in which case SelectSingleNode returns null and reading InnerText throws NullReferenceException. Or an ID can repeat, in which case Add throws ArgumentException. The first gives no hint of the element or record involved, and with fifteen required fields per record that is a tedious thing to track down from a stack trace.

Take an input with two records, the first complete with ID "1", the second with ID "2" but no CtrlDataType element, read into an empty collection. Under the present lines the call throws NullReferenceException and the collection ends up with Count 1. With the new lines it throws XmlException with the text "SubjectContradistinguish record 2 has no CtrlDataType element." and Count is still 0.

The partial state also makes a retry worse. If the caller corrects the second record and reads the whole text again into the same collection, the record with ID "1" is already there, so the corrected input fails on a repeated ID. A caller can recover only by removing the added records one by one or by clearing, and clearing also throws away whatever was in the collection before the import began. Leaving the collection as it was on failure removes that trap.

The fix I settle on is to separate the two stages. The loop fills an ArrayList of parsed records, and only after the last node has been read does a second loop call this.Add for each. Going through Add keeps the dictionary and Values in step in the usual way, and the order of the records stays the order of the XML.

Once storing is postponed, Add can no longer be the thing that finds a repeated ID, because it would find it halfway through the second loop. So the check moves into the parsing loop and looks in two places: the dictionary, for IDs the collection already holds, and a Hashtable of the IDs seen so far in this input. It stays an ArgumentException, as Add gives today, but the message now carries the record position and the ID. Since the check runs at the end of each record, an input with several faults still fails at the same record as before.

I consider adding directly and undoing on failure instead. That means catching every exception, remembering which IDs went in, removing them from both stores and rethrowing. It is more code, and the collection passes through states it should never be in. Collecting first is simpler and needs no catch at all.

The export side has a related gap. The reader treats SubjectName and CaliberName1 to CaliberName3 as optional, with an if around each, while GetXml calls ToString on every property, those four included. A record read without a SubjectName element keeps whatever the new object starts with; if that is null, the same collection that accepted the record cannot write it. The same holds for a record built in code with a name left unset, and then no XML comes back for any record.

For such a record, say ID "7" with SubjectName null and everything else set, the present lines throw NullReferenceException at obj.SubjectName.ToString(). With the new lines the record is written without a SubjectName element, which ReadXml accepts. I prefer leaving the element out to writing an empty one, because an empty element would come back as an empty string and quietly turn "not given" into "given as blank". An empty string that really is in the property still produces an empty element, as it does now.

Required fields are different. Omitting a null AccountID would produce text that ReadXml then refuses, so export has to keep failing there. It now fails with an InvalidOperationException such as "SubjectContradistinguish record 2 has no AccountID value." The position counts from one in both directions, following the child nodes on the way in and Values on the way out, so it means the same thing on both sides.

This distinction is the reason to restructure GetXml rather than patch four properties. It repeats the same four statements for each of the nineteen elements it writes, and putting a null decision into each copy would make it longer and easier to get wrong. Two small private helpers, one for required and one for optional elements, reduce each field to one line that also states which kind it is. The element names and their order stay exactly as they stand, so XML written for complete records does not change and stored text remains readable.

On the reading side a single helper for required elements is enough. I leave the four if statements for the names alone, because they do the right thing: when the element is missing, the property is not touched. Routing them through a helper would mean assigning the current value back to the property, which gains nothing.

The visible changes for callers are the exception types for a missing element and a null required field, plus the untouched collection after a failed read. The program reads this collection from a Content node and sends GetXml output back from the control rule code, partly as text behind an error prefix, so being able to write records with null names is useful there. Code that specifically catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it still has to be checked. A stray node between records, such as a comment, keeps being rejected, now with a message about the first element it lacks.

Tests should pin down several cases. A second record missing an element leaves Count and Values as they were, also when the collection already held records, and the message names the position and the element. An ID repeated within one input, and one that repeats an existing record, both give ArgumentException with nothing added. A record with null names survives writing and reading, and a null required field names itself. A complete record should also be compared against its full expected XML, so that element order and empty elements are held fixed.

@@ -3,7 +3,8 @@
  * with a Values list beside it that keeps insertion order. Add, Remove, Clear and the indexer
  * change both stores together, so the two hold the same records as long as callers use these
  * members. Count and Keys read the dictionary, while enumeration and GetXml walk Values. ReadXml
- * appends records parsed from XML. GetXml writes them back under the element names ReadXml
+ * appends the records parsed from XML, either all of them or, when one is faulty, none. GetXml
+ * writes them back under the element names ReadXml
  * searches for, so its output can be read in again.
  */
 using System;using System.Collections;using System.Xml;
@@ -102,7 +103,8 @@
 		#region IXmlSerialization 成员 	
 		/// <summary>
 		/// Each child element needs every element read below. A missing one throws
-		/// NullReferenceException, and entries already read stay added. The name fields
+		/// XmlException naming the record and the element. A repeated ID throws ArgumentException.
+		/// In both cases nothing from the input is added. The name fields
 		/// (SubjectName, CaliberName1..3) are read when present.
 		/// </summary>
 		public void ReadXml(string strXml)
@@ -114,155 +116,128 @@
 			XmlElement ele=xmlDoc.DocumentElement;
 						
 			SubjectContradistinguish obj;
+			// Records are collected here and added only after the whole input has been read, so a
+			// faulty record leaves the collection as it was.
+			ArrayList records = new ArrayList();
+			Hashtable readIDs = new Hashtable();
+			int position = 0;
 			// Records are added after any already present, because the collection is not cleared
 			// first. Reading the same XML twice therefore fails with ArgumentException at the
 			// first repeated ID.
 			foreach(XmlNode childNode in ele.ChildNodes)
 			{
+				position++;
 				obj = new SubjectContradistinguish();
-				obj.AccountID = System.Convert.ToString(childNode.SelectSingleNode("AccountID").InnerText);
-                obj.ItemCode = System.Convert.ToString(childNode.SelectSingleNode("ItemCode").InnerText);
-                obj.ID = System.Convert.ToString(childNode.SelectSingleNode("ID").InnerText);
-				obj.SubjectCode = System.Convert.ToString(childNode.SelectSingleNode("SubjectCode").InnerText);
+				obj.AccountID = ReadRequired(childNode, "AccountID", position);
+				obj.ItemCode = ReadRequired(childNode, "ItemCode", position);
+				obj.ID = ReadRequired(childNode, "ID", position);
+				obj.SubjectCode = ReadRequired(childNode, "SubjectCode", position);
 				// When SubjectName or a CaliberName element is missing, the property keeps the
 				// value the new object starts with.
 				if (childNode.SelectSingleNode("SubjectName") != null) obj.SubjectName = childNode.SelectSingleNode("SubjectName").InnerText;
 				if (childNode.SelectSingleNode("CaliberName1") != null) obj.CaliberName1 = childNode.SelectSingleNode("CaliberName1").InnerText;
 				if (childNode.SelectSingleNode("CaliberName2") != null) obj.CaliberName2 = childNode.SelectSingleNode("CaliberName2").InnerText;
 				if (childNode.SelectSingleNode("CaliberName3") != null) obj.CaliberName3 = childNode.SelectSingleNode("CaliberName3").InnerText;
-				obj.CaliberType1 = System.Convert.ToString(childNode.SelectSingleNode("CaliberType1").InnerText);
-				obj.CaliberCode1 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode1").InnerText);
-				obj.CaliberType2 = System.Convert.ToString(childNode.SelectSingleNode("CaliberType2").InnerText);
-				obj.CaliberCode2 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode2").InnerText);
-				obj.CaliberType3 = System.Convert.ToString(childNode.SelectSingleNode("CaliberType3").InnerText);
-				obj.CaliberCode3 = System.Convert.ToString(childNode.SelectSingleNode("CaliberCode3").InnerText);
-                obj.CtrlDirection = System.Convert.ToString(childNode.SelectSingleNode("CtrlDirection").InnerText);
-                obj.CtrlDataType = System.Convert.ToString(childNode.SelectSingleNode("CtrlDataType").InnerText);
-                obj.CalcOperator = System.Convert.ToString(childNode.SelectSingleNode("CalcOperator").InnerText);
-                obj.Explain = System.Convert.ToString(childNode.SelectSingleNode("Explain").InnerText);
-				obj.Stamp = System.Convert.ToString(childNode.SelectSingleNode("Stamp").InnerText);
-				this.Add(obj);
-				obj=null;
-			}
-		}
+				obj.CaliberType1 = ReadRequired(childNode, "CaliberType1", position);
+				obj.CaliberCode1 = ReadRequired(childNode, "CaliberCode1", position);
+				obj.CaliberType2 = ReadRequired(childNode, "CaliberType2", position);
+				obj.CaliberCode2 = ReadRequired(childNode, "CaliberCode2", position);
+				obj.CaliberType3 = ReadRequired(childNode, "CaliberType3", position);
+				obj.CaliberCode3 = ReadRequired(childNode, "CaliberCode3", position);
+				obj.CtrlDirection = ReadRequired(childNode, "CtrlDirection", position);
+				obj.CtrlDataType = ReadRequired(childNode, "CtrlDataType", position);
+				obj.CalcOperator = ReadRequired(childNode, "CalcOperator", position);
+				obj.Explain = ReadRequired(childNode, "Explain", position);
+				obj.Stamp = ReadRequired(childNode, "Stamp", position);
+				if (this.Dictionary.Contains(obj.ID) || readIDs.Contains(obj.ID))
+				{
+					throw new ArgumentException("SubjectContradistinguish record " + position.ToString() + " repeats the ID " + obj.ID + ".");
+				}
+				readIDs.Add(obj.ID, obj);
+				records.Add(obj);
+			}
+			foreach(SubjectContradistinguish record in records)
+			{
+				this.Add(record);
+			}
+		}
+		/// <summary>
+		/// Leaves out a name field (SubjectName, CaliberName1..3) that is null, which ReadXml
+		/// accepts. Any other null field throws InvalidOperationException.
+		/// </summary>
 		public string GetXml()
 		{
 			XmlDocument xmlDoc= new XmlDocument();
 			xmlDoc.LoadXml("<SubjectContradistinguishs></SubjectContradistinguishs>");
 			XmlElement root = xmlDoc.DocumentElement;
             XmlElement SubjectContradistinguishXmlElement;
-			XmlNode nd;
+			int position = 0;
 			// Writes one record element per entry, in Values order, under the
 			// SubjectContradistinguishs root.
 			foreach(SubjectContradistinguish obj in this.Values)
 			{
                 SubjectContradistinguishXmlElement = xmlDoc.CreateElement("SubjectContradistinguish");
 				
+				position++;
 				// The child order here differs from the order ReadXml reads in, which does not
 				// matter because ReadXml finds each child by name.
-				nd = xmlDoc.CreateElement("AccountID");
-				nd.InnerText= obj.AccountID.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("ItemCode");
-                nd.InnerText = obj.ItemCode.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-
-                nd = xmlDoc.CreateElement("ID");
-                nd.InnerText = obj.ID.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("SubjectCode");
-				nd.InnerText= obj.SubjectCode.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("SubjectName");
-                // ToString is called on every property, including SubjectName and CaliberName1..3
-                // that ReadXml may not set, so a null field throws NullReferenceException and no
-                // XML is returned.
-                nd.InnerText = obj.SubjectName.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberType1");
-				nd.InnerText= obj.CaliberType1.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberCode1");
-				nd.InnerText= obj.CaliberCode1.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("CaliberName1");
-                nd.InnerText = obj.CaliberName1.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberType2");
-				nd.InnerText= obj.CaliberType2.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberCode2");
-				nd.InnerText= obj.CaliberCode2.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("CaliberName2");
-                nd.InnerText = obj.CaliberName2.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberType3");
-				nd.InnerText= obj.CaliberType3.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-				
-				nd = xmlDoc.CreateElement("CaliberCode3");
-				nd.InnerText= obj.CaliberCode3.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("CaliberName3");
-                nd.InnerText = obj.CaliberName3.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("CtrlDirection");
-				nd.InnerText= obj.CtrlDirection.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-				
-				nd = xmlDoc.CreateElement("Explain");
-				nd.InnerText= obj.Explain.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-				
-				nd = xmlDoc.CreateElement("CalcOperator");
-				nd.InnerText= obj.CalcOperator.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
-
-                nd = xmlDoc.CreateElement("CtrlDataType");
-                nd.InnerText = obj.CtrlDataType.ToString();
-                SubjectContradistinguishXmlElement.AppendChild(nd);
-                nd = null;
-				
-				nd = xmlDoc.CreateElement("Stamp");
-				nd.InnerText= obj.Stamp.ToString();
-				SubjectContradistinguishXmlElement.AppendChild(nd);
-				nd = null;
+				AppendRequired(SubjectContradistinguishXmlElement, "AccountID", obj.AccountID, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "ItemCode", obj.ItemCode, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "ID", obj.ID, position);
+				
+				AppendRequired(SubjectContradistinguishXmlElement, "SubjectCode", obj.SubjectCode, position);
+				AppendOptional(SubjectContradistinguishXmlElement, "SubjectName", obj.SubjectName);
+				
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberType1", obj.CaliberType1, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberCode1", obj.CaliberCode1, position);
+				AppendOptional(SubjectContradistinguishXmlElement, "CaliberName1", obj.CaliberName1);
+				
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberType2", obj.CaliberType2, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberCode2", obj.CaliberCode2, position);
+				AppendOptional(SubjectContradistinguishXmlElement, "CaliberName2", obj.CaliberName2);
+				
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberType3", obj.CaliberType3, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "CaliberCode3", obj.CaliberCode3, position);
+				AppendOptional(SubjectContradistinguishXmlElement, "CaliberName3", obj.CaliberName3);
+				
+				AppendRequired(SubjectContradistinguishXmlElement, "CtrlDirection", obj.CtrlDirection, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "Explain", obj.Explain, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "CalcOperator", obj.CalcOperator, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "CtrlDataType", obj.CtrlDataType, position);
+				AppendRequired(SubjectContradistinguishXmlElement, "Stamp", obj.Stamp, position);
 				
 				root.AppendChild(SubjectContradistinguishXmlElement);
 				SubjectContradistinguishXmlElement = null;
 			}
 			// InnerXml gives the markup without an XML declaration.
 			return xmlDoc.InnerXml;
+		}
+		// In the helpers below, position is the place of the record in the XML or in Values,
+		// counted from 1, and is used only in the message.
+		private static string ReadRequired(XmlNode record, string name, int position)
+		{
+			XmlNode nd = record.SelectSingleNode(name);
+			if (nd == null)
+			{
+				throw new XmlException("SubjectContradistinguish record " + position.ToString() + " has no " + name + " element.");
+			}
+			return nd.InnerText;
+		}
+		private static void AppendRequired(XmlElement record, string name, string value, int position)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException("SubjectContradistinguish record " + position.ToString() + " has no " + name + " value.");
+			}
+			AppendOptional(record, name, value);
+		}
+		private static void AppendOptional(XmlElement record, string name, string value)
+		{
+			// An empty string still gets its element; only null is left out.
+			if (value == null) return;
+			XmlElement nd = record.OwnerDocument.CreateElement(name);
+			nd.InnerText = value;
+			record.AppendChild(nd);
 		}
 		#endregion 
 	}
